Tiles can show a lift marker, cover markers and an active-unit marker, but nothing that says a tile lies within reach. Whatever wants to preview a unit's move or ability range has no way to mark the tiles that are reachable, or to clear those marks again.

Tiles should be able to carry a coloured range marker. It sits on top of whatever stands on the tile and stays there if that height changes while it is shown. Hidden tiles never carry one. The marker is cleared together with the other effects, and asking for it again recolours the existing marker instead of stacking a second one.

The effects region of the tile gives each kind of highlight its own slot. There is a lift marker and a list of cover markers, each paired with a hide method, and a marker under the active unit that only `HideAllEffects` clears. `HideAllEffects` clears the cover markers, the lift marker and the active-unit marker in turn. The board highlighting drives these per tile. It shows the lift marker on `isLift` tiles and clears cover and all effects. What is missing is a way to say that a tile can be reached. That is the most basic preview a tactics board needs before a move or an ability is confirmed, and right now there is no slot for it.

I want a range marker that follows the same pattern as the existing ones. It gets a private `GameObject` next to `liftEffect` and `activeUnitEffect`, a public method that shows it with a colour, and a public method that hides it. `HideAllEffects` must clear it as well, because the board highlighting uses that call to wipe a tile clean. If the range marker survived it, a preview would linger after everything else is gone.

The colour is a parameter, as it is for the cover and active-unit markers, and `SetEffectColor` already handles tinting every renderer under an effect. The open question is what happens when a tile that is already marked is asked to be marked again. A preview usually walks outward from a unit. One tile may be reached by a shorter range and then again by a longer one, or a caller may simply re-run the preview without clearing it first. `SetActiveUnitEffect` destroys and re-instantiates its marker every time. The lift marker returns early when one already exists. For a range preview, re-instantiating churns objects for no gain, and ignoring the call would lose the new colour. So an existing range marker keeps its object and only takes the new colour. One marker per tile, and the last colour wins.

A null prefab on a fresh tile does nothing, like the other setters. On a tile that already has a marker, the prefab is not needed at all, so I check for recolouring before I check the prefab. That way a caller can recolour with just a colour.

Placement is where the tile's own data matters. A tile can stand raised: `LinkEnvironment` and `UpdateTile` set `Height` to `BaseHeight` plus a raise of 3 for a closed door, or the environment's own height for anything else that isn't floor. A marker left at `transform.position` would sit inside a raised piece and be hidden by it. So the range marker goes on the surface, offset upward by `Height - BaseHeight`. I put that offset into a small private helper, `GetSurfacePosition`, so that the setter and the repositioning code compute it in one place.

The surface can move while a preview is up. `UpdateTile` runs when an environment on the tile is destroyed. It drops the destroyed piece, falls back to the floor and writes `Height` again. A door shot away during the enemy's turn, or by an area ability, changes the height under a marker that may still be showing. Every height change goes through the `Height` property, whose setter today only stores the value. So the cleanest hook is the setter itself: after storing the value, if a range marker exists, move it to the new surface position. I prefer this to calling a reposition from `UpdateTile` and `LinkEnvironment` separately. Any future writer of `Height` is covered automatically, and the setter is the one point the tile's height cannot bypass.

During board setup `LinkEnvironment` writes `Height` before any marker exists. The setter then only stores the value, and `BaseHeight`, which reads `coordinates[2]`, is never touched there. The extra branch therefore costs nothing at load and cannot trip over a tile whose coordinates are not set yet.

Here is an example. A tile on level 1 has `BaseHeight` 4. If a closed door stands on it, `Height` is 7. Today no range marker can be shown on it at all. Once this is in, `SetRangeEffect` places the marker 3 units above the tile's transform, that is at world height 7, on top of the door. If the door is then destroyed, `UpdateTile` falls back to the floor and sets `Height` to 4. The setter moves the marker down by those 3 units to offset 0, flat on the floor. Without the setter hook it would float 3 units above the empty tile.

Hidden tiles need a rule of their own. `HideAndDisable` sets `isHidden`, turns off the renderer and collider, and `isWalkable` already refuses hidden tiles. A hidden tile cannot be clicked, since its collider is off, and it cannot be walked onto, so a range marker on it would promise something false. I handle this from both ends. `SetRangeEffect` returns at once on a hidden tile, even when a prefab is given. `HideAndDisable` also drops any marker the tile carries, so a tile hidden while a preview is showing loses its mark. `ShowAndEnable` deliberately does not restore one. A range preview is computed fresh by its caller, and a tile coming back into view should not show a range that was never computed for it.

I also thought about whether `SetVisibility` should touch the marker. It only switches the tile's own layer between `baseLayer` and `visibleLayer` for fog of war, and the other effects are left alone there too. A range preview for one's own unit may well reach into unseen tiles. That is a matter for whoever computes the range, not for the tile, so I leave visibility alone.

Callers may need to ask whether a tile is marked. One case is building a path preview that only follows marked tiles; another is a caller that wants to know if recolouring will happen. Rather than exposing the object, I add a read-only `HasRangeEffect`. Nothing about existing members changes. `Height` keeps its getter and setter and takes the same values, and `HideAllEffects` and `HideAndDisable` keep their signatures. Everything the board, the highlighting and the pathfinding read from a tile today reads the same. The only difference callers can notice is that these two methods now also clear a range marker, and none exists until something asks for one.

The hide method mirrors `HideLiftEffect`. It destroys the object if there is one and nulls the field straight away. Unity's `Destroy` is deferred to the end of the frame, and nulling at once means `HasRangeEffect` is false immediately and a following `SetRangeEffect` in the same frame creates a new marker rather than recolouring a dying one.

A test should pin down several things. A fresh visible tile with a prefab gets one child marker at offset `Height - BaseHeight`. A second call with a different colour leaves the child count at one and changes the colour. A call with a null prefab on a marked tile still recolours. A hidden tile never gets a marker. `HideAndDisable` and `HideAllEffects` both leave `HasRangeEffect` false. Setting `Height` from 7 to 4 on a level-1 tile moves the marker by 3 units downward.

@@ -30,7 +30,14 @@
     public int Height
     {
         get { return height; }
-        set { height = value; }
+        set
+        {
+            height = value;
+            // A range marker rests on top of what the tile holds, so it follows the tile up or down,
+            // e.g. when a door on it is destroyed while the range is shown.
+            if (rangeEffect != null)
+                rangeEffect.transform.position = GetSurfacePosition();
+        }
     }
 
     public int BaseHeight
@@ -45,6 +52,8 @@
 
     private GameObject liftEffect;
     private GameObject activeUnitEffect;
+    // Marks the tile as inside a shown move or ability range.
+    private GameObject rangeEffect;
     private List<GameObject> coverEffects = new List<GameObject>();
 
     void Awake()
@@ -125,6 +134,8 @@
     {
         isHidden = true;
         SetShown(false);
+        // A hidden tile can't be entered or targeted, so it must not look reachable.
+        HideRangeEffect();
     }
 
     private void SetShown(bool shown)
@@ -151,6 +162,48 @@
         if (liftEffect != null)
             Destroy(liftEffect);
         liftEffect = null;
+    }
+
+    public bool HasRangeEffect
+    {
+        get { return rangeEffect != null; }
+    }
+
+    /// <summary>
+    /// Marks the tile as inside a move or ability range, on top of whatever the tile holds. A tile
+    /// already marked keeps its marker and only takes the new colour, so the prefab may then be null.
+    /// Hidden tiles are never marked.
+    /// </summary>
+    public void SetRangeEffect(GameObject effectPrefab, Color color)
+    {
+        if (isHidden)
+            return;
+
+        if (rangeEffect != null)
+        {
+            SetEffectColor(rangeEffect, color);
+            return;
+        }
+
+        if (effectPrefab == null)
+            return;
+
+        rangeEffect = Instantiate(effectPrefab, transform);
+        rangeEffect.transform.position = GetSurfacePosition();
+        SetEffectColor(rangeEffect, color);
+    }
+
+    public void HideRangeEffect()
+    {
+        if (rangeEffect != null)
+            Destroy(rangeEffect);
+        rangeEffect = null;
+    }
+
+    // The top of whatever stands on the tile, in world space.
+    private Vector3 GetSurfacePosition()
+    {
+        return transform.position + new Vector3(0, Height - BaseHeight, 0);
     }
 
     /// <summary>
@@ -197,6 +250,7 @@
     {
         HideCoverEffects();
         HideLiftEffect();
+        HideRangeEffect();
         if (activeUnitEffect != null)
             Destroy(activeUnitEffect);
         activeUnitEffect = null;
